The converter tests check the depth limit only for a unit followed zero or one step, and for a location at the bottom of its tree. Cover a deeper unit request, plus locations in the middle and at the top, so that a wrongly counted depth gets caught.

The unit assertions check two situations: a conversion whose base unit is present but has no further base unit, and a conversion at depth 0 that has none. Both hold even if the converter treats its argument as an on/off switch, following one step for anything above zero. The depth is an argument, so a caller can ask for more than one step, and nothing here shows that a larger number reaches further.

Depth 2 is the smallest value that separates counting from switching. The two units refer to each other, so millilitre.ToModel(2) should give "l", then "ml" again, then null. A converter that stops after one step fails on the second name, and one that never decrements fails on the final null or never returns. At depth 0 the existing assertion still expects null straight away. I considered a parameterised test that counts links for several depths, but it would need its own copy of the cycle, and explicit names show more clearly where the walk went.

The location assertions look at one converted location, whose parent is "Room" and whose parent's ParentLocation and ChildLocations are null. The room itself is a more awkward start, because it has links in both directions. Its parent should be "Site", and that parent's ChildLocations should be null, since filling them would lead straight back to the room. The site has no parent, so its ParentLocation should be null, which pins the plain end of the chain as distinct from a cut one.

I make no assertion about the room's own ChildLocations: whether a directly converted location fills them still has to be checked in the converter. I also leave location depths alone, as I would have to confirm that this converter accepts one. The expectation for depth 2 rests on the converter passing a reduced depth down at each step, which is probably how it works given the results at 0 and at the default. The existing assertions stay as they are.

@@ -60,6 +60,14 @@
 			Assert.Equal("l", model.BaseUnit.Name);
 			Assert.Null(model.BaseUnit.BaseUnit);
 			Assert.Null(millilitre.ToModel(0).BaseUnit);
+
+			// Depth 2 goes once round the cycle, through the litre back to the millilitre, and
+			// stops there.
+			var twoDeep = millilitre.ToModel(2);
+
+			Assert.Equal("l", twoDeep.BaseUnit.Name);
+			Assert.Equal("ml", twoDeep.BaseUnit.BaseUnit.Name);
+			Assert.Null(twoDeep.BaseUnit.BaseUnit.BaseUnit);
 		}
 
 		[Fact]
@@ -79,6 +87,16 @@
 			Assert.Equal("Room", model.ParentLocation.Name);
 			Assert.Null(model.ParentLocation.ParentLocation);
 			Assert.Null(model.ParentLocation.ChildLocations);
+
+			// The room has both a parent and a child. Its parent site is filled, but not the
+			// site's children, which would lead straight back to the room.
+			var middle = room.ToModel();
+
+			Assert.Equal("Site", middle.ParentLocation.Name);
+			Assert.Null(middle.ParentLocation.ChildLocations);
+
+			// The site is the top of the tree, so there is no parent to fill.
+			Assert.Null(site.ToModel().ParentLocation);
 		}
 	}
 }
